The table of direct costs and surcharges heads two of its amount columns "Доп." and "Печ.", but its description neither explains these short headings nor mentions profit. Readers of the description should learn what both columns show, with the headings themselves unchanged.

InitTableDescription returns one fixed sentence: the table breaks down direct costs for labour, materials, machinery and others together with their surcharges. Two of the amount columns carry the short headings "Доп." and "Печ.". The comments beside them say that these are the row's additional costs and its profit, but that meaning stays in the source. A user gets only the abbreviations, and the description never says the word profit.

I could write the full words as headings, but "Допълнителни" may well not fit the 100 wide column, and anyone used to the current headings would see them change. Explaining them in the description leaves the grid as it is. Since the explanation has to quote the headings exactly, I keep each heading text in a private constant that both the column and the description use. Renaming a heading later then cannot leave the description quoting the old one. Constants also hold their value at any moment, so it does not matter if the base class asks for the description while it is still constructing, which I have not checked.

With the present lines the description ends at "заедно с техните начисления.". With the new ones the same sentence is followed by "„Доп.“ показва допълнителните разходи за реда, а „Печ.“ – печалбата.". The two column headings still come out as "Доп." and "Печ.", character for character. TableService creates the table with just the estimating model, and that call is unaffected.

The description does get longer, so wherever it is displayed it probably needs a little more room; that is worth a look on screen. I keep it as running text without line breaks, because I do not know that every place showing it handles them. A test should pin down that the description still begins with the existing sentence, that it contains both headings as the columns show them, and that those headings keep their present text.

@@ -27,9 +27,16 @@
             return "Таблица с преки разходи и начисления";
         }
 
+        // Headings of the abbreviated amount columns. The description quotes and explains them,
+        // so the columns and the description both take the text from here.
+        private const string AdditionalPriceHeader = "Доп.";
+        private const string ProfitHeader = "Печ.";
+
         public override string InitTableDescription()
         {
-            return "Таблицата дава разбивка на преките разходи за труд, материали, механизация и други заедно с техните начисления.";
+            return "Таблицата дава разбивка на преките разходи за труд, материали, механизация и други заедно с техните начисления."
+                + " „" + AdditionalPriceHeader + "“ показва допълнителните разходи за реда,"
+                + " а „" + ProfitHeader + "“ – печалбата.";
         }
 
         public override GridColumnCollection InitColumnCollection()
@@ -140,7 +147,7 @@
             // Additional costs for the row, display-only like the direct amount.
             columns.Add(new GridColumn()
             {
-                Header = "Доп.",
+                Header = AdditionalPriceHeader,
                 Width = 100,
                 TextAlignment = TextAlignment.Right,
                 HeaderTextAlignment = TextAlignment.Center,
@@ -155,7 +162,7 @@
             // Profit for the row, the last column in the table.
             columns.Add(new GridColumn()
             {
-                Header = "Печ.",
+                Header = ProfitHeader,
                 Width = 100,
                 TextAlignment = TextAlignment.Right,
                 HeaderTextAlignment = TextAlignment.Center,
